Every default option setting that Register adds repeats the same long statement: the key typed once for the setting and again for its description, then the sort order, the group and often the extended flag. A mistyped second key or a forgotten sort order is easy to overlook, and the default value, the part that matters, is buried. State what all settings have in common in one place, so that an entry shows mainly what is its own. Keys, default values, descriptions, order, grouping and extended flags must stay exactly as they are.

Register fills DefaultOptionSettings with 22 entries, and each is one long statement with the same shape. It constructs an OptionSetting, sets Description from GetSettingDescription, sets SortOrder from ++sortOrder, sets Group to the one group, and on most entries sets IsExtended to true. Only the key, the default, the kind of value and the extended flag really vary. The rest is copied from entry to entry, and a reader has to scan to the middle of a very wide line to find out what differs.

The repetition is more than a matter of looks, because the copies depend on each other. The key is written twice in every statement, once for the constructor and once for the description lookup, and nothing ties the two together. Someone who copies the TaskGuid statement to start a new setting and changes only the first key gets a setting that compiles and works, but carries the description of another one. Leaving out SortOrder or Group is just as quiet.

The need, then, is one place that knows how a setting is finished. I put that into AddSetting, a local function in Register that takes the key, the constructed setting and the extended flag. It sets the description, takes the next sort order, assigns the group, marks the setting as extended if asked, and adds it to the defaults. Two thin functions sit on top of it: AddTextSetting for plain text defaults and AddBooleanSetting for switches. In both of them the key is passed once and serves the constructor as well as the description.

I choose local functions over private static methods because of what the shared part needs. It uses appConfig, group and the running sortOrder, and all three are locals of Register. A static method would need them as parameters, with sortOrder passed by ref, and every call would then carry three arguments that never vary. That would replace one kind of repetition with another. Static fields would shorten the calls, but they would keep registration state alive after the method ends, which nothing needs.

A table of entries with a loop over it is the other obvious route. It fits the text settings well, but the switches need OptionSettingType.Boolean() and TaskDefaultChildGuid needs a function that builds its choices. The table would need columns for those, and the block bases would have to become data too. Plain calls in sequence keep the present structure, including the assignments to sortOrder that open each block, and the comments about the number ranges remain correct.

The numbering deserves care, since it now happens inside a function. AddSetting uses the same pre-increment on the same captured variable, and it runs once per setting. For DeleteNotUsedElements, the second entry after sortOrder is set to 0, the present statement stores the text of false.ToString(), which is "False", gives SortOrder 2 and does not touch IsExtended. The new call passes false, AddBooleanSetting turns it into "False", AddSetting gives 2, and IsExtended is again left alone.

An entry from a later block shows the other half. TaskName is the fifth setting after sortOrder is set to 40, so today it gets the default "Name", SortOrder 45 and IsExtended true. With the new call the four settings before it have moved the counter to 44, AddSetting raises it to 45, and the explicit isExtended: true sets the flag. The description is still looked up with "EffortRecorderOnline.TaskName", only now from the same argument that names the setting.

For the extended flag I write the property only when the argument is true, rather than always assigning the argument. Today the plain entries never mention IsExtended and so keep whatever OptionSetting starts with. That is probably false, and a direct assignment would probably do the same, but the conditional form needs no such assumption. The two thin functions default the argument to false, so a call that omits it means what a statement without the flag means now.

TaskDefaultChildGuid is the odd one out, because its third constructor argument is a lambda that reads the active cost type provider. I call AddSetting directly for it and leave the construction in place, which means its key still appears twice. A third wrapper would have exactly one user, and it would have to name the delegate type that the constructor expects. The lambda stays unevaluated during registration, and its exception for a missing provider keeps its type and text.

I keep the full keys in the calls, although nearly all of them start with the same prefix. HomeOfficeComment starts with "EffortRecorder." instead, so a function that adds the prefix would need an exception for it, and a search for a complete key would no longer find its default. The default for ProjectNumberNo has to remain "Name|< /" as well, because the comment after that block describes it as the current default to which an older stored value is rewritten.

A few comments move along with the code. The remark that boolean defaults are stored as the text of bool.ToString() belongs to AddBooleanSetting now, since that is where the conversion happens. The remark on what separates extended settings from plain ones is covered at AddSetting. The comment on the first block keeps only its number range, 1 to 9, and the one about HomeOfficeComment stays beside its entry.

A test should run Register against a configuration that collects its defaults and compare the whole list in order: key, default text, sort order, group and extended flag. Useful fixed points are IgnoreCertificateError at 1 with "False" and extended, ShowErrorOnUnknownProjectAndTask at 5 with "True" and not extended, CostTypeGuid at 21, TaskDefaultChildGuid at 46 and CloseUrl at 51. It should also check that each description is the one looked up for the setting's own key, as that is the pairing this work is meant to protect.

@@ -69,25 +69,48 @@
             // The group's description is read under the key "Settings.Group.EffortRecorder".
             OptionSettingGroup group = new OptionSettingGroup(c_GroupNo_EffortRecorder, c_Group_EffortRecorder) { Description = GetSettingDescription("Group.EffortRecorder") };
 
+            // Completes a setting with what all of them share and adds it to the defaults. The
+            // sort order advances once per call, so the calls of a block are in list order.
+            void AddSetting(string name, OptionSetting setting, bool isExtended)
+            {
+                setting.Description = GetSettingDescription(name);
+                setting.SortOrder = ++sortOrder;
+                setting.Group = group;
+                // Extended settings differ from the plain ones only by this flag.
+                if (isExtended) setting.IsExtended = true;
+
+                appConfig.DefaultOptionSettings.Add(setting);
+            }
+
+            // Adds a setting whose default is plain text.
+            void AddTextSetting(string name, string defaultValue, bool isExtended = false)
+            {
+                AddSetting(name, new OptionSetting(name, defaultValue), isExtended);
+            }
+
+            // Adds an on/off setting. Its default is stored as the text of bool.ToString(),
+            // "False" or "True".
+            void AddBooleanSetting(string name, bool defaultValue, bool isExtended = false)
+            {
+                AddSetting(name, new OptionSetting(name, defaultValue.ToString(), OptionSettingType.Boolean()), isExtended);
+            }
+
             // Sort orders restart at fixed bases (0, 20, 30, 40, 50) so each block keeps its place
             // in the settings list however many entries the block before it holds.
             sortOrder = 0;
-            // Boolean defaults are stored as the text of bool.ToString(), "False" or "True"; this
-            // first block takes sort orders 1 to 9.
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.IgnoreCertificateError", false.ToString(), OptionSettingType.Boolean()) { Description = GetSettingDescription("EffortRecorderOnline.IgnoreCertificateError"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.DeleteNotUsedElements", false.ToString(), OptionSettingType.Boolean()) { Description = GetSettingDescription("EffortRecorderOnline.DeleteNotUsedElements"), SortOrder = ++sortOrder, Group = group });
-            // Settings marked IsExtended differ from the plain ones only by that flag, which is
-            // set on some entries of this block and not on others.
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.RequestUrl", "_vti_bin/beltaTorEffortRecorderService/beltaTorEffortRecorderService.svc/GetEffortRecorderItemsJS") { Description = GetSettingDescription("EffortRecorderOnline.RequestUrl"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.ShowResourceGroupTask", false.ToString(), OptionSettingType.Boolean()) { Description = GetSettingDescription("EffortRecorderOnline.ShowResourceGroupTask"), SortOrder = ++sortOrder, Group = group });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.ShowErrorOnUnknownProjectAndTask", true.ToString(), OptionSettingType.Boolean()) { Description = GetSettingDescription("EffortRecorderOnline.ShowErrorOnUnknownProjectAndTask"), SortOrder = ++sortOrder, Group = group });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.AveragingWorkHour", false.ToString(), OptionSettingType.Boolean()) { Description = GetSettingDescription("EffortRecorderOnline.AveragingWorkHour"), SortOrder = ++sortOrder, Group = group });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.UseCommentForGroupProjectAndTask", false.ToString(), OptionSettingType.Boolean()) { Description = GetSettingDescription("EffortRecorderOnline.UseCommentForGroupProjectAndTask"), SortOrder = ++sortOrder, Group = group });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.ExtraInformationNames", "Flextime|Holiday; d.") { Description = GetSettingDescription("EffortRecorderOnline.ExtraInformationNames"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
+            // This first block takes sort orders 1 to 9.
+            AddBooleanSetting("EffortRecorderOnline.IgnoreCertificateError", false, isExtended: true);
+            AddBooleanSetting("EffortRecorderOnline.DeleteNotUsedElements", false);
+            AddTextSetting("EffortRecorderOnline.RequestUrl", "_vti_bin/beltaTorEffortRecorderService/beltaTorEffortRecorderService.svc/GetEffortRecorderItemsJS", isExtended: true);
+            AddBooleanSetting("EffortRecorderOnline.ShowResourceGroupTask", false);
+            AddBooleanSetting("EffortRecorderOnline.ShowErrorOnUnknownProjectAndTask", true);
+            AddBooleanSetting("EffortRecorderOnline.AveragingWorkHour", false);
+            AddBooleanSetting("EffortRecorderOnline.UseCommentForGroupProjectAndTask", false);
+            AddTextSetting("EffortRecorderOnline.ExtraInformationNames", "Flextime|Holiday; d.", isExtended: true);
             // The key starts with "EffortRecorder." rather than "EffortRecorderOnline."; it
             // matches SettingHomeOfficeComment, which the exporter reads once in its constructor
             // as the comment for home-office periods.
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorder.HomeOfficeComment", "HO") { Description = GetSettingDescription("EffortRecorder.HomeOfficeComment"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
+            AddTextSetting("EffortRecorder.HomeOfficeComment", "HO", isExtended: true);
 
             // The connection string is only added when missing, so a user-edited entry is never
             // overwritten on registration.
@@ -101,16 +124,16 @@
             // The cost type block takes sort orders 21 and 22.
             sortOrder = 20;
 
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.CostTypeGuid", "GUID") { Description = GetSettingDescription("EffortRecorderOnline.CostTypeGuid"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.CostTypeName", "Name") { Description = GetSettingDescription("EffortRecorderOnline.CostTypeName"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
+            AddTextSetting("EffortRecorderOnline.CostTypeGuid", "GUID", isExtended: true);
+            AddTextSetting("EffortRecorderOnline.CostTypeName", "Name", isExtended: true);
 
             // The project number block takes sort orders 31 to 34.
             sortOrder = 30;
 
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.ProjectNumberUrl", "_vti_bin/beltaTorEffortRecorderService/beltaTorEffortRecorderService.svc/PutAttendance") { Description = GetSettingDescription("EffortRecorderOnline.ProjectNumberUrl"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.ProjectNumberGuid", "GUID") { Description = GetSettingDescription("EffortRecorderOnline.ProjectNumberGuid"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.ProjectNumberNo", "Name|< /") { Description = GetSettingDescription("EffortRecorderOnline.ProjectNumberNo"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.ProjectNumberName", "Name") { Description = GetSettingDescription("EffortRecorderOnline.ProjectNumberName"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
+            AddTextSetting("EffortRecorderOnline.ProjectNumberUrl", "_vti_bin/beltaTorEffortRecorderService/beltaTorEffortRecorderService.svc/PutAttendance", isExtended: true);
+            AddTextSetting("EffortRecorderOnline.ProjectNumberGuid", "GUID", isExtended: true);
+            AddTextSetting("EffortRecorderOnline.ProjectNumberNo", "Name|< /", isExtended: true);
+            AddTextSetting("EffortRecorderOnline.ProjectNumberName", "Name", isExtended: true);
 
             // Stored values still equal to "Name|0-6" are rewritten to the current default "Name|<
             // /"; any other user value is kept.
@@ -132,22 +155,22 @@
             // The task block takes sort orders 41 to 46, so TaskDefaultChildGuid ends up at 46.
             sortOrder = 40;
 
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.TaskUrl", "_vti_bin/beltaTorEffortRecorderService/beltaTorEffortRecorderService.svc/PutTaskHour") { Description = GetSettingDescription("EffortRecorderOnline.TaskUrl"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.TaskGuid", "GUID") { Description = GetSettingDescription("EffortRecorderOnline.TaskGuid"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.TaskChildGuid", "ChildGUID") { Description = GetSettingDescription("EffortRecorderOnline.TaskChildGuid"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.TaskNo", "") { Description = GetSettingDescription("EffortRecorderOnline.TaskNo"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
+            AddTextSetting("EffortRecorderOnline.TaskUrl", "_vti_bin/beltaTorEffortRecorderService/beltaTorEffortRecorderService.svc/PutTaskHour", isExtended: true);
+            AddTextSetting("EffortRecorderOnline.TaskGuid", "GUID", isExtended: true);
+            AddTextSetting("EffortRecorderOnline.TaskChildGuid", "ChildGUID", isExtended: true);
+            AddTextSetting("EffortRecorderOnline.TaskNo", "", isExtended: true);
             // Together with the lazily built list below, this is the last task setting, so adding
             // a task setting means choosing a number that stays below the next base of 50.
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.TaskName", "Name") { Description = GetSettingDescription("EffortRecorderOnline.TaskName"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
+            AddTextSetting("EffortRecorderOnline.TaskName", "Name", isExtended: true);
             // The choice list is built lazily from the active cost type provider, keyed by Guid
             // text; with no provider active, opening the list throws instead of showing an empty
             // list.
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.TaskDefaultChildGuid", Guid.Empty.ToString(), () => SimpleIoc.Default.GetInstance<IPluginProxy<ICostTypeProvider>>().Current?.CostTypes.ToDictionary(x => x.Guid.ToString(), x => x.Description) ?? throw new InvalidOperationException("Not cost type provider are activated")) { Description = GetSettingDescription("EffortRecorderOnline.TaskDefaultChildGuid"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
+            AddSetting("EffortRecorderOnline.TaskDefaultChildGuid", new OptionSetting("EffortRecorderOnline.TaskDefaultChildGuid", Guid.Empty.ToString(), () => SimpleIoc.Default.GetInstance<IPluginProxy<ICostTypeProvider>>().Current?.CostTypes.ToDictionary(x => x.Guid.ToString(), x => x.Description) ?? throw new InvalidOperationException("Not cost type provider are activated")), isExtended: true);
 
             // The close block holds a single setting with sort order 51.
             sortOrder = 50;
 
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("EffortRecorderOnline.CloseUrl", "_vti_bin/beltaTorEffortRecorderService/beltaTorEffortRecorderService.svc/PutResourceBooking") { Description = GetSettingDescription("EffortRecorderOnline.CloseUrl"), SortOrder = ++sortOrder, Group = group, IsExtended = true });
+            AddTextSetting("EffortRecorderOnline.CloseUrl", "_vti_bin/beltaTorEffortRecorderService/beltaTorEffortRecorderService.svc/PutResourceBooking", isExtended: true);
 
             // The exporters are kept in static fields so that Deregister can remove the same
             // instances that were registered here.
